The packed tent always goes down with its front squarely facing the player. The only way to aim the door is to walk around and look from another side, and that moves the site too. A tent meant to sit along a shore, a wall or another tent's line often cannot be placed where the ground is good. While choosing a place, the player should be able to turn the tent freely and see that turn on the ghost and its sign. The door end should be easy to tell apart. The tent should then be pitched exactly as shown.

Today `TentFindSite` fixes the tent's turn from the gaze alone. It takes the level direction `fl` from the looked-at point back towards the camera and sets `turn = Quaternion.LookRotation(fl, Vector3.up)`. The tent's local +z therefore always points at the player, and the comment says so: its front is turned towards you. The same siting drives the ghost five times a second through `TentGhostTick`, and it is run again at the use key inside `TentPitch`. So the turn the player sees is the turn that is pitched, and neither offers any choice. `_ctYaw` is then stored from `turn.eulerAngles.y`, so the stored yaw can already hold any angle. Only the siting narrows it to "facing you".

The need, then, is a player-controlled turn that lives only for the span of one placing. It must feed the one siting function, so the ghost, the ground and clearance checks in `TentPitchCheck`, and the pitched tent all agree. I keep it as a plain field, in degrees, laid on top of the facing-you turn: `LookRotation(fl) * Quaternion.Euler(0, spin, 0)`. Composing on the right turns about the tent's own up axis after it faces the player. A spin of 0 therefore gives back today's rotation exactly, and the stored yaw, save entry and log keep their meaning. Nothing in the stored format changes; `_ctYaw` simply receives a different number.

For the control I read `Input.mouseScrollDelta.y` in `TentGhostTick`. I read it only after the early returns: no tent held, outside plain play (menus, bed, sleep, loading), and not in placing mode. So the wheel does nothing to the tent unless it is being placed. I considered a new key binding through the BepInEx config, since that namespace is already imported. That would add a setting for users to find and would need binding at startup elsewhere. The wheel needs nothing new, and the sign can name it. Whether the game itself gives the wheel some meaning while a chest is held still has to be checked in play; probably it does not.

Each notch turns the tent by a fixed step of 15°, and the sign of the wheel delta picks the direction. I wrap the angle with `Mathf.Repeat` into [0, 360), so a full circle returns exactly to 0 and "no turn" can be tested with `!= 0f`. Multiples of 15 stay exact in float, so 345 + 15 wraps cleanly to 0. The tick otherwise sites only every 0.2 s, so a turn also sets `_tgNext = 0`. The ghost's wanted rotation and its green or red verdict then follow the wheel at once. `TentGhostMove` keeps slerping towards the wanted rotation, so the ghost swings smoothly rather than jumping.

Turning changes how far the footprint reaches back towards the player. Today the middle sits 1.9 m beyond the looked-at point. That figure was chosen for a tent whose half length, `CreekBeachHalf` in `TentPitchCheck`, lies along `fl`. Turned a quarter, the side of half width 2.45 m faces the player instead, and the near edge would creep closer or move away by the difference. I add a small helper that gives the footprint's reach along the line to the player for a given spin, `|cos|·CreekBeachHalf + |sin|·2.45`. The middle is then pushed by `1.9 + reach − CreekBeachHalf`. At spin 0, cos is exactly 1 and sin exactly 0, so the offset is exactly 1.9 and nothing moves for a player who never turns. The `FortSideDrop` push below still measures from the player's feet to the new middle and works as before.

A worked example: the player looks at ground 5 m away on level terms and does not turn the wheel. The middle lands 6.9 m off, as the comment says, the turn faces the player, and the sign reads "Use it again to pitch your tent here." plus the new line about the wheel. After six notches the spin is 90°. The reach becomes 2.45, so the middle lands at 5 + 1.9 + 2.45 − `CreekBeachHalf` metres. The tent's long axis now runs across the player's view, and the sign adds "(turned 90°)". One notch the other way from 0 gives 345°, shown as such, which reads like a compass.

The wanted spin must not leak between placings. I reset it to 0 in `TentPlaceStart`, at the same place where `_tgPlaceFor` and the epoch are set. A fresh placing, including one after a reload, then starts facing the player as today. `TentPlaceEnd` does not clear it. That matters because `TentPitch` calls `TentPlaceEnd` before its log line, and the log should still report the turn used.

The sign is built in `TentGhostFrom`. I append the turning line only when the siting has `placed` set. Placed sitings include the red ones for "not an island's land", "too far" and the `TentPitchCheck` refusals, and those are exactly the cases where turning may help. Refusals before placement, such as aboard a boat, in the water, indoors or looking at nothing, keep their text unchanged. The empty why from a missing camera also stays empty, because `placed` is false there. `TgOkWords` itself is untouched. The constant is only joined with the new words.

With a turn the player also needs to know which end is the door. The ghost's two gables already differ slightly in alpha: +z gets `LhGlowDeg`, the other `CreekFloor0`. That is subtle, though. Local +z is the end that faced the player before the turn, which is where `_ctYaw` counts from and where the log places the door, so it is probably the door end. I add a flat arrow on the ground just beyond +z, from `hz + 0.25` to `hz + 0.85`, at 0.05 m. That is above the 0.04 footprint and 0.045 edge, so it does not flicker into them. Its corners go left, tip, right in the same order as the footprint quad, so it faces up like the rest. The UI shader probably draws both sides anyway.

The log line in `TentPitch` already prints the door's compass bearing, which now includes the spin. I add a short "(turned N° from facing you)" only when the spin is not 0. An untouched placing logs exactly as before, and a turned one says why the bearing is not the gaze's.

Several things stay as they are. `TentPackage`, `TentPack`, the Harmony patches and `AfterHoldText` are untouched, so the "pitch tent" control line still depends on the green flag as before. The 8 m limit is measured from the looked-at point, not from the middle. A turn therefore never changes "Too far - come closer." That is the behaviour I want, since the player is still judged by where they look.

A test should pin down four things. With the spin at 0, `TentFindSite` gives the same middle and rotation as before for a fixed hit. At 90° the middle moves out by `2.45 − CreekBeachHalf` along the gaze, and the rotation's yaw differs by 90°. The spin wraps to 0 after 24 notches. A new `TentPlaceStart` clears a previous turn. It would also be worth checking that the sign shows the turning line for a red "Too far" site but not for "Not indoors - take it outside."

One remaining edge: a fast wheel flick can deliver a delta larger than one notch in a single frame. I treat any delta beyond 0.01 as one step in its direction, so the turn stays predictable rather than scaling with hardware-specific delta sizes.

@@ -12,6 +12,10 @@
     // the packed tent's sign while held
     const string TgChooseWords = "Use it to choose where to pitch your tent.";
     const string TgOkWords = "Use it again to pitch your tent here.";
+    // under the sign while a site is shown: turning the tent before it is pitched
+    const string TgTurnWords = "\nThe mouse wheel turns it.";
+    // each notch of the mouse wheel turns the placing tent this far, in degrees
+    const float TgSpinStep = 15f;
     // the held packed tent (static: TentGhostHeld and AfterHoldText are static)
     static ShipItem _tgHeld;
     static bool _tgGreen;
@@ -27,6 +31,18 @@
     Quaternion _tgLocalRot;
     Color _tgWant;
     Color _tgCol;
+    // the player's turn of the placing tent, in degrees on top of its front facing you; it
+    // starts at 0 with each placing
+    float _tgSpin;
+
+    // How far the footprint TentPitchCheck samples reaches from its middle back towards you
+    // when turned by spin: its half length when it faces you, its half width (2.45 m) when
+    // turned a quarter.
+    private float TentReach(float spin)
+    {
+        var a = spin * Mathf.Deg2Rad;
+        return Mathf.Abs(Mathf.Cos(a)) * CreekBeachHalf + Mathf.Abs(Mathf.Sin(a)) * 2.45f;
+    }
 
     private TentSite TentFindSite()
     {
@@ -79,8 +95,9 @@
             if (bestIsland >= 0) island = Refs.islands[bestIsland];
         }
         s.onDk = onDk; s.island = island; s.idx = bestIsland;
-        // WHERE it goes: 1.9 m beyond the spot looked at, its front turned towards
-        // you; FortSideDrop keeps it clear of where you stand.
+        // WHERE it goes: 1.9 m beyond the spot looked at when it faces you, its front turned
+        // towards you and then by the player's own turn (_tgSpin); FortSideDrop keeps it clear of
+        // where you stand.
         var playerPos = cam.transform.position;
         var fl = playerPos - hit.point; fl.y = 0f;
         var dist = fl.magnitude;
@@ -91,9 +108,12 @@
         if (fl.sqrMagnitude < 1e-6f) fl = Vector3.forward;
         fl.Normalize();
         // fl points from the hit back towards the player, so subtracting it moves the spot away.
-        // With the hit 5 m off, the tent's middle lands 6.9 m off.
-        var mid = hit.point - fl * 1.9f;
-        var turn = Quaternion.LookRotation(fl, Vector3.up);
+        // With the hit 5 m off and no turn, the tent's middle lands 6.9 m off. A turned tent
+        // reaches further or less far back towards you, so its middle moves by the difference and
+        // its near edge stays where an unturned tent's would be.
+        var mid = hit.point - fl * (1.9f + TentReach(_tgSpin) - CreekBeachHalf);
+        // The player's turn is laid on top of facing you, about the tent's own up.
+        var turn = Quaternion.LookRotation(fl, Vector3.up) * Quaternion.Euler(0f, _tgSpin, 0f);
         var foot = playerPos; foot.y = mid.y;
         // If the spot lands closer than FortSideDrop to the player's feet, it is pushed straight
         // on, away from the player, until it sits exactly FortSideDrop away. A 1 m shortfall moves
@@ -159,7 +179,9 @@
         try { TentBuildNow(); }
         catch (System.Exception e) { Logger.LogWarning("Tamarack: building the pitched tent - " + e.Message + "\n" + e.StackTrace); TentTakeDown(false); }
         TentNote("Your tent is pitched.");
-        Logger.LogInfo("Tamarack: the Tamarack wall tent pitched - " + TentPlaceWords() + ", its door to compass " + eulY.ToString("F0") + " (its ground " + gLo.ToString("F2") + " to " + gHi.ToString("F2") + " m); its house " + _ctNumberCfg.Value + " there.");
+        Logger.LogInfo("Tamarack: the Tamarack wall tent pitched - " + TentPlaceWords() + ", its door to compass " + eulY.ToString("F0")
+            + (_tgSpin != 0f ? " (turned " + _tgSpin.ToString("F0") + "° from facing you)" : "")
+            + " (its ground " + gLo.ToString("F2") + " to " + gHi.ToString("F2") + " m); its house " + _ctNumberCfg.Value + " there.");
     }
 
     // TentPitch's reverse (the use key on a flap of the bought tent): the things left in it put
@@ -265,6 +287,8 @@
         if (why != null) { TentNote(why); return; }
         _tgPlaceFor = si;
         _tgPlaceEpoch = TowerFireplace.LoadEpoch;
+        // Each placing starts with the tent's front facing you.
+        _tgSpin = 0f;
         // The next tick sites it at once.
         _tgNext = 0f; // site it on the next tick
     }
@@ -311,6 +335,14 @@
                 : (_ctEstGo == null || _ctNumberCfg == null) ? "The tent cannot be pitched (see the log)."
                 : TgChooseWords;
             return; }
+        // While placing, the mouse wheel turns the tent one step a notch, either way, wrapping at
+        // a full circle. A turn sites it again at once, so the ghost and its colour follow.
+        var wheel = Input.mouseScrollDelta.y;
+        if (Mathf.Abs(wheel) > 0.01f)
+        {
+            _tgSpin = Mathf.Repeat(_tgSpin + Mathf.Sign(wheel) * TgSpinStep, 360f);
+            _tgNext = 0f;
+        }
         // Siting runs every 0.2 s. Moving runs every frame.
         if (Time.time >= _tgNext) // the siting, five times a second
         {
@@ -326,7 +358,9 @@
     private void TentGhostFrom(TentSite s, ShipItem si)
     {
         var good = s.why == null;
-        if (si != null) si.lookText = good ? TgOkWords : s.why;
+        // A site that is shown, green or red, gets the turning line, with the turn given so far.
+        var turnWords = !s.placed ? "" : TgTurnWords + (_tgSpin != 0f ? " (turned " + _tgSpin.ToString("F0") + "°)" : "");
+        if (si != null) si.lookText = (good ? TgOkWords : s.why) + turnWords;
         _tgGreen = good;
         _tgWant = good ? TgGreen : TgRed;
         _tgHave = s.placed;
@@ -414,6 +448,9 @@
         // The edge sits 5 mm above the footprint so the two do not flicker into each other.
         var ring = new[] { p3(-hx, 0.045f, -hz), p3(-hx, 0.045f, hz), p3(hx, 0.045f, hz), p3(hx, 0.045f, -hz) };
         for (int i = 0; i < 4; i++) strip(ring[i], ring[(i + 1) % 4], 0.08f, true, 0.7f, 1f);
+        // an arrow on the ground beyond the door end (+z, the end that faces you unturned), so a
+        // turned ghost shows where its door will look; 5 mm above the edge, clear of it
+        poly(new[] { p3(-0.45f, 0.05f, hz + 0.25f), p3(0f, 0.05f, hz + 0.85f), p3(0.45f, 0.05f, hz + 0.25f) }, 0.7f, 1f);
         // the two long walls, and the roof slope over each
         foreach (var side in new[] { -1f, 1f })
         {
